When the service cannot be reached while the Transfer Center initializes, opening the configuration dialog keeps showing that first error for the rest of the process. This happens even if the service has come back, or if a later Initialize call succeeds. Opening the dialog should check the service again and report an error only if it still fails. Users should not have to restart their host application after a brief outage.

Initialize stores a service failure instead of throwing it, so that a host's call survives an unreachable service. OpenStandaloneConfigurationDialog then tests _initException and throws it as soon as it is not null. Neither place clears the field or asks the service again, so one failed attempt decides every later opening. A second Initialize has the same weakness: nothing at the start of its service section resets _initException, so an old failure remains even when the new attempt succeeds.

The retry belongs in OpenStandaloneConfigurationDialog, because that is where a user acts on the failure and where an outdated answer does harm. Calling the whole of Initialize from there would work, but it would also load the validation rules again, and those have nothing to do with the outage. I therefore let the service section of Initialize become a private method, LoadServiceState, which Initialize calls as its last step. The dialog calls the same method only when a failure is stored. LoadServiceState sets _initException to null before its try block, so the field always describes the latest attempt. This also corrects the repeated Initialize case without separate handling.

Suppose the service is down during Initialize and the stored exception has the message "Unable to connect". If the service is back when the user opens the dialog, the present lines still throw that exception. With the new lines, the first check finds the failure and LoadServiceState clears it and succeeds. The second check then finds null, and the method continues past the throw. If the service is still down, the new attempt stores a new exception, and that one is thrown, so the user sees the current cause rather than the one from startup. When Initialize has succeeded, both checks are false and no extra request is made.

There is a cost. The standalone application calls Initialize and then opens the dialog during the same startup, so with a dead service it now makes two attempts before it shows the error, and the wait probably grows accordingly. I accept this because it affects only a start that has already failed, and it is limited to one extra attempt per opening. A minimum interval between attempts would avoid it, but it would also bring back the outdated error for someone who reopens the dialog quickly. The retry sits inside the dialog's try block, so an exception from resolving LinkGateway takes the same path as other dialog errors.

SystemMaintenanceMessage reads _compatibilityResponse, which a retry can now fill as well, so its comment should no longer name Initialize as the only source. A test should use a service that fails once and then answers, and check that opening the dialog shows no error. It should also cover a service that fails twice with different messages, where the second message must be shown, and a failed Initialize followed by a successful one.

@@ -61,8 +61,8 @@
 
     public string SystemMaintenanceMessage
     {
-      // Empty until Initialize has received a compatibility response, and also when that call
-      // failed.
+      // Empty until a compatibility response has been received, either by Initialize or by the
+      // retry in OpenStandaloneConfigurationDialog.
       get { return _compatibilityResponse?.SystemMaintenanceMessage ?? string.Empty; }
     }
 
@@ -128,9 +128,23 @@
 
       RuleManager.Instance.Load(System.Reflection.Assembly.GetExecutingAssembly(), "LormeNix.TransferCenter.Logic.Conf.ValidationRules.xml");
 
+      LoadServiceState();
+    }
+
+    /// <summary>
+    /// Asks the service for the compatibility response and the user options. Initialize calls this
+    /// once, and OpenStandaloneConfigurationDialog calls it again after a failure.
+    /// </summary>
+    private void LoadServiceState()
+    {
       var gateway = _container.Resolve<LinkGateway>();
-      // Failures here are stored rather than thrown. OpenStandaloneConfigurationDialog reports
-      // them, so a host's Initialize call survives an unreachable service.
+
+      // Each attempt replaces the outcome of the previous one, so an old failure does not outlive
+      // a later success.
+      _initException = null;
+
+      // Failures here are stored rather than thrown. OpenStandaloneConfigurationDialog retries and
+      // then reports them, so a host's Initialize call survives an unreachable service.
       try
       {
         var request = new TransferCenterCompatibilityRequest();
@@ -182,7 +196,14 @@
       var linkGateway = _container.Resolve<LinkGateway>();
       try
       {
-        // Reports an initialization failure through the same log-and-show path as dialog errors.
+        // The stored failure may be outdated by the time the dialog is opened, so ask the service
+        // once more before giving up.
+        if (_initException != null)
+        {
+          LoadServiceState();
+        }
+
+        // Reports a failure that persists through the same log-and-show path as dialog errors.
         if (_initException != null)
         {
           throw _initException;
